Upload settings keep custom attributes and additional properties as plain lists that stay null until someone assigns them. Every caller has to create the list first and then add entries by hand. Nothing stops the same attribute number or property name from being added twice, which leaves it unclear which value applies. Nothing offers a way to check whether a value is already set. I want the settings themselves to set a value by attribute number or property name, replacing any earlier value, and to look one up, so callers build these collections consistently.

The settings class for an upload has two collections describing per-document metadata. `CustomAttributes` is a `List<CustomAttributeValue>` keyed in practice by `Number`. `AdditionalProperties` is a `List<AdditionalPropertyValue>` keyed in practice by `Name`. Both are auto-properties with no initializer, and the comment above them says so: they are null until assigned. Each entry carries a `Value` object and an `InheritFromFolder` flag. Nothing else in the class touches them.

This pushes all collection handling onto callers. The service-side upload provider creates the custom attribute list itself with `new List<CustomAttributeValue>()`. It then parses a number out of a field name into `attr.Number`, presumably adding each entry as it goes. The upload code in the library defends against the null case with `settings.AdditionalProperties ?? new List<AdditionalPropertyValue>()`, and does the same for `AdditionalFolders` with an empty enumerable. So the null state is real and reaches the consumer. Every producer has to remember to create the list before the first add.

The bigger gap is identity. A list has no notion that two entries with `Number` 7 describe the same attribute. If two input fields map to the same number, or one piece of code sets a default and another overrides it, the list ends up with two entries for 7. Whether the first or the last wins then depends entirely on how the consumer walks the list, which is probably a plain foreach that applies both in turn. The same holds for additional properties with a repeated `Name`. The data shape allows an ambiguous state, and nothing in the settings helps avoid it.

What I want is a small, keyed way in. `SetCustomAttribute(number, value, inheritFromFolder)` creates the list if it is null. It finds an existing entry with that number and updates its `Value` and `InheritFromFolder`, or appends a new entry if none exists. It returns the entry so a caller can adjust it further. `FindCustomAttribute(number)` returns the first matching entry, or null. It does not throw when the list is null, because "not set" and "no list yet" mean the same thing to someone asking. The additional-property pair is `SetAdditionalProperty(name, value, inheritFromFolder)` and `FindAdditionalProperty(name)`, following the same rules with the name as key.

The class already suggests another approach: give the collections initializers, as `DocumentSystemAttributes` does for its get-only `AttributeValue` members. I am not doing that. Switching `CustomAttributes` to a get-only property with an initializer would break the service provider, which assigns a new list to it. Keeping the setter but adding an initializer would change what existing code observes: the null checks downstream would stop firing, and anything that treats a null list as "nothing configured" would now see an empty list. That is probably harmless, but it is a behaviour change the feature does not need. Lazy creation inside the setter methods keeps today's null-until-used contract exactly. Callers that never use the new methods see no difference.

I also considered turning the lists into dictionaries keyed by number and name. That would fix duplicates at the type level, but it changes the public property types. Every line that does `new List<CustomAttributeValue>()` or iterates the list would have to change, and the existing code relies on those types. So the lists stay, and the keyed behaviour lives in methods.

The methods sit at the end of `UploadDocumentSettings`, after the last property, and both pairs go together. The doc comment over the collections changes from "null until assigned" to say they are also created by the first call to either setter, since the old wording would no longer be the whole truth. I also add short doc comments on `CustomAttributeValue.Number` and `AdditionalPropertyValue.Name`. They state that these fields identify the entry and how the setters match them, so anyone reading the entry class learns the key semantics without hunting for the methods.

Name comparison needs a decision. `ConnectParameters.Equals` compares user names exactly and only relaxes case for server and database names. I do not know whether the downstream property lookup is case-sensitive. The safest choice that does not invent semantics is ordinal, exact comparison: "Comment" and "comment" are different keys to `FindAdditionalProperty`. The doc comment says so plainly, so a caller who wants case folding knows to normalise first. For numbers there is no question; equality is equality.

Edge cases. A null or empty name passed to `SetAdditionalProperty` cannot be a meaningful key. Adding an entry with an empty name would only move the problem downstream, so the method throws `ArgumentException` naming the parameter. That matches how `ConnectParameters.Equals` rejects a null argument with an exception rather than answering quietly. `FindAdditionalProperty(null)` just returns null, since a lookup has nothing to corrupt. Null entries inside a list that a caller built by hand are skipped by both finders instead of throwing. If a caller has already added duplicates directly, `Find` returns the first match and `Set` updates that first match. I document this rather than silently deleting the later duplicates, because removing entries behind a caller's back would surprise code that built the list deliberately. Custom attribute numbers are not range-checked, because nothing in this class says which numbers are valid. `ClientAttributeNumber` and `MatterAttributeNumber` are plain ints with no limits either.

Here is an example with the current code. To give custom attribute 5 the value "Litigation", a caller must first write `settings.CustomAttributes = new List<CustomAttributeValue>()`. If it later repeats the add for 5 with "Advisory", the list holds two entries, [5 → "Litigation", 5 → "Advisory"]. With the new methods, `settings.SetCustomAttribute(5, "Litigation")` on settings whose list is null creates the list with one entry: Number 5, Value "Litigation", InheritFromFolder false. A following `SetCustomAttribute(5, "Advisory", true)` leaves one entry: Number 5, Value "Advisory", InheritFromFolder true. `FindCustomAttribute(5)` returns that same object, and `FindCustomAttribute(6)` returns null.

A second example: settings with `AdditionalProperties` still null. Today, `FindAdditionalProperty("Comment")` does not exist, and a caller would have to write the null check and loop itself. With the new code it returns null without creating the list, so a lookup never changes the settings. After `SetAdditionalProperty("Comment", "draft")`, the list has one entry, and `FindAdditionalProperty("comment")` still returns null because the match is exact.

Nothing in the existing public surface changes. The properties keep their names, types, getters and setters. The other classes keep their members and behaviour, and `ConnectParameters` is untouched. The service provider's `new List<CustomAttributeValue>()` and `attr.Number = ...` lines still compile and behave the same. The client provider's `custom_attr.Name = field.Name` still works. The library's `?? new List<...>()` guards remain correct, because the lists can still be null when nobody calls a setter. Moving callers onto the new methods is a separate step I leave for later.

A test should pin down several things. `Find` on a null list returns null and leaves the list null. The first `Set` creates the list with exactly one entry carrying the given number or name, value and flag. A second `Set` with the same key keeps the count at one and overwrites both value and flag. The returned entry is the same instance that `Find` later returns. For a hand-built list with two entries sharing a number, `Find` returns the first and `Set` updates only the first. Keys that differ only in case are distinct for properties. A null or empty name throws `ArgumentException` with the parameter name "name". Null entries in the list are skipped, not dereferenced.

@@ -10,6 +10,10 @@
 {
     internal class AdditionalPropertyValue
     {
+        /// <summary>
+        /// Identifies the property. UploadDocumentSettings.SetAdditionalProperty and
+        /// FindAdditionalProperty match it exactly (ordinal, case-sensitive).
+        /// </summary>
         public string Name { get; set; }
 
         public object Value { get; set; }
@@ -60,6 +64,10 @@
 
     internal class CustomAttributeValue
     {
+        /// <summary>
+        /// Identifies the custom attribute. UploadDocumentSettings.SetCustomAttribute and
+        /// FindCustomAttribute match entries by this number.
+        /// </summary>
         public int Number { get; set; }
 
         public object Value { get; set; }
@@ -137,7 +145,8 @@
         public string Subfolder { get; set; }
 
         /// <summary>
-        /// No initializer, so these collections are null until assigned.
+        /// No initializer, so these collections are null until assigned, either directly or by the
+        /// first call to SetCustomAttribute or SetAdditionalProperty.
         /// </summary>
         public List<CustomAttributeValue> CustomAttributes { get; set; }
 
@@ -150,5 +159,103 @@
         public bool CreateMissingFolders { get; set; }
 
         public IEnumerable<string> AdditionalFolders { get; set; }
+
+        /// <summary>
+        /// Sets custom attribute <paramref name="number"/>, creating CustomAttributes if it is still
+        /// null. The first existing entry with that number is updated in place, otherwise a new
+        /// entry is appended. Returns the entry that now holds the value.
+        /// </summary>
+        public CustomAttributeValue SetCustomAttribute(int number, object value, bool inheritFromFolder = false)
+        {
+            if (this.CustomAttributes == null)
+            {
+                this.CustomAttributes = new List<CustomAttributeValue>();
+            }
+
+            var attribute = this.FindCustomAttribute(number);
+            if (attribute == null)
+            {
+                attribute = new CustomAttributeValue { Number = number };
+                this.CustomAttributes.Add(attribute);
+            }
+
+            attribute.Value = value;
+            attribute.InheritFromFolder = inheritFromFolder;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the first entry in CustomAttributes with the given number, or null when the list
+        /// is null or holds no such entry. Never creates the list.
+        /// </summary>
+        public CustomAttributeValue FindCustomAttribute(int number)
+        {
+            if (this.CustomAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (var attribute in this.CustomAttributes)
+            {
+                if (attribute != null && attribute.Number == number)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets additional property <paramref name="name"/>, creating AdditionalProperties if it is
+        /// still null. The first existing entry with exactly that name is updated in place,
+        /// otherwise a new entry is appended. A null or empty name throws ArgumentException.
+        /// </summary>
+        public AdditionalPropertyValue SetAdditionalProperty(string name, object value, bool inheritFromFolder = false)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("Property name must not be empty.", nameof(name));
+            }
+
+            if (this.AdditionalProperties == null)
+            {
+                this.AdditionalProperties = new List<AdditionalPropertyValue>();
+            }
+
+            var property = this.FindAdditionalProperty(name);
+            if (property == null)
+            {
+                property = new AdditionalPropertyValue { Name = name };
+                this.AdditionalProperties.Add(property);
+            }
+
+            property.Value = value;
+            property.InheritFromFolder = inheritFromFolder;
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the first entry in AdditionalProperties whose name matches exactly (ordinal,
+        /// case-sensitive), or null when the list is null or holds no such entry. Never creates the
+        /// list.
+        /// </summary>
+        public AdditionalPropertyValue FindAdditionalProperty(string name)
+        {
+            if (this.AdditionalProperties == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (var property in this.AdditionalProperties)
+            {
+                if (property != null && string.Equals(property.Name, name, System.StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
